The calendar accessors in EWarDataManager redo the same work on every read. ActiveCalendar searches the calendar each time. NextCalendar, NextCalendarTime and NextCalendarState repeat that search and then look the found entry up in the list again. The active stage changes only when a stage time is crossed, yet a screen that polls the countdown pays the full cost on each read. Make repeated reads within one stage cheap, with the same results as today, including before the first stage and after the clock moves back. A new calendar reply must take effect immediately. Entries may be assumed not to change between replies.

ActiveCalendar reads the server time, walks mData.calendar from the last entry backwards and stops at the first entry whose time is not after now. It does that on every read and remembers nothing. The value it produces is very stable, because it changes only when the server time crosses one of the entry times or when a new calendar arrives.

The other three accessors make this worse. Each of them has ActiveCalendar find the entry, and then passes that entry to mData.calendar.IndexOf to recover the position that the backward walk already knew. So one read costs a walk from the end plus a walk from the start. NextCalendarTime and NextCalendarState also call GetIntServerTime themselves, although ActiveCalendar calls it too, and in NextCalendarState the local now does not feed the lookup at all. NextCalendarTime is a countdown value, so a UI probably polls it very often, perhaps every frame.

The natural unit to work with is therefore the index, not the entry. I want one private method, FindActiveIndex, that takes now and returns the index of the active entry, or -1 when no stage has started. All four accessors can use it, and the IndexOf calls disappear. That alone removes the duplicate walk, but the backward scan would still run on every read.

To avoid the scan as well, I keep the last index together with the range of server times for which it is the right answer. mActiveFrom is the inclusive start and mActiveUntil is the exclusive end. If now lies in that range, the method returns mActiveIndex after two integer comparisons. Otherwise it scans once and records a new range. I prefer this to remembering the answer for a fixed interval, because a fixed interval would report a stage change late, while the range ends exactly at the time that causes the change.

The end of the range needs some care. The tempting choice is the time of the entry right after the active one, but that is right only if the calendar is sorted by time, and nothing in the present scan requires sorting. The scan picks the highest index whose time has passed, so the answer changes as soon as any later entry becomes due. The end must be the smallest time among all the later entries. The backward scan visits exactly those entries before it stops, so it can collect the minimum on the way at almost no cost.

Take times 100, 200 and 300 with now at 250. Today ActiveCalendar rejects the entry at 300 and accepts the one at 200, and IndexOf then passes over index 0 to find index 1. NextCalendarTime gives 300 - 250 = 50. A read at 251 repeats all of that to give 49. With the range, the read at 250 scans once and stores index 1 with the range from 200 up to but not including 300. The read at 251 falls inside it, gets index 1 without touching the list for the search, and still gives 49. At 300 the range no longer matches, so the scan runs again and finds index 2, and NextCalendarTime returns 0 because that is the last entry.

An unsorted calendar shows why the minimum matters. With times 100, 300 and 200 and now at 150, the active index is 0 and the stored range runs from 100 to 200, not to 300. At 200 the scan runs again and returns index 2, which is what the present loop selects.

Before the first stage, for example at 50 in the sorted calendar, the scan finds nothing. The index is -1 and the range runs from int.MinValue up to 100. ActiveCalendar must still return null there, so it tests the index before reading the list. NextCalendar still computes (-1 + 1) % 3 and returns the first entry, NextCalendarTime still returns 0, and NextCalendarState still returns null. After the last stage the end of the range is int.MaxValue. If the server time is corrected backwards, now falls below mActiveFrom and a fresh scan follows, so the result does not depend on time only moving forward.

The remembered range must not outlive the calendar it came from. The reply branch for GetUnionWarDataEvent assigns mData only when the code is 0, and that is the right place to set both bounds to 0. A range from 0 to 0 contains no time, so the next read always scans the new data. The fields also start at 0 by default, so a read before any reply reaches mData.calendar and fails exactly as it does now. The reset has to come before mUnionWarDataDlg is invoked, because that callback may well read the calendar.

This relies on nobody altering entry times, or adding and removing entries, in place between replies. Today such a change would show up on the next read, whereas a remembered index would hide it until the range ends. The calendar comes from the server, so in-place changes are unlikely, but the users of the calendar data still have to be checked for that.

Two smaller differences are worth naming. NextCalendarTime now finds the stage and computes the remainder from the same now, whereas today the two clock reads could fall on either side of a second. Also, IndexOf returns the first equal entry, while the scan knows the exact position. These differ only if the list holds the same entry twice or CalendarState defines its own equality, and I expect neither.

A test should pin down the boundaries: 99, 100, 199, 200, 299 and 300 for the sorted calendar, read in ascending order and then in descending order on the same instance, with all four accessors compared against a plain backward scan. The unsorted calendar belongs there too. A last case should read the active entry, deliver a second successful reply with different times while the clock stands still, and expect the new calendar to decide the answer at once, including inside the callback.

@@ -22,6 +22,13 @@
 		private UnionWarData mData;
 		//! 会战的数据回调
 		Action mUnionWarDataDlg;
+
+		// Position of the active calendar entry (-1 if no stage has started). It is valid while the
+		// server time is in [mActiveFrom, mActiveUntil); equal bounds mean that nothing is
+		// remembered.
+		int mActiveIndex;
+		int mActiveFrom;
+		int mActiveUntil;
 
 		//! 历史记录数据
 		private UnionBattleHistoryData mHistoryData;
@@ -151,6 +158,10 @@
 				if ( gEvt.code == 0 )
 				{
 					mData = gEvt.Data;
+					// The remembered position belongs to the old calendar, so the range is emptied
+					// before the callback can read the new one.
+					mActiveFrom = 0;
+					mActiveUntil = 0;
 					// The callback is skipped when its target is reported as null, as well as when
 					// the delegate itself is null.
 					if ( mUnionWarDataDlg != null && !WOEUtility.IsDelegateTargetIsNull(mUnionWarDataDlg))
@@ -338,25 +349,49 @@
         }
 
 		/// <summary>
-		/// Scans the calendar from the last entry back and returns the first entry whose time has
-		/// passed. For example, with times 100, 200 and 300 and now 250, it returns the entry at
-		/// 200. Before 100 it returns null.
+		/// Returns the index of the last calendar entry whose time has passed, or -1 if there is
+		/// none. The calendar is scanned only when now is outside the range of times for which the
+		/// previous result holds.
+		/// </summary>
+		int FindActiveIndex(int now)
+		{
+			if ( now >= mActiveFrom && now < mActiveUntil )
+				return mActiveIndex;
+
+			var calendar = mData.calendar;
+			int idx = -1;
+			int start = int.MinValue;
+			int end = int.MaxValue;
+			for(int i = calendar.Count - 1; i >= 0; i--)
+			{
+				int time = calendar[i].time;
+				if ( now >= time )
+				{
+					idx = i;
+					start = time;
+					break;
+				}
+				// The result changes as soon as any later entry is due, so the range ends at the
+				// earliest of them. This does not need the calendar to be sorted.
+				if ( time < end )
+					end = time;
+			}
+			mActiveIndex = idx;
+			mActiveFrom = start;
+			mActiveUntil = end;
+			return idx;
+		}
+
+		/// <summary>
+		/// Returns the last calendar entry whose time has passed. For example, with times 100, 200
+		/// and 300 and now 250, it returns the entry at 200. Before 100 it returns null.
 		/// </summary>
 		public CalendarState ActiveCalendar
 		{
 			get
 			{
-				CalendarState tmp = null;
-				int now = DalteRen.instance.GetIntServerTime();
-				for(int i = mData.calendar.Count - 1;i >= 0; i--)
-				{
-					if ( now >= mData.calendar[i].time )
-					{
-						tmp = mData.calendar[i];
-						break;
-					}
-				}
-				return tmp;
+				int idx = FindActiveIndex(DalteRen.instance.GetIntServerTime());
+				return idx < 0 ? null : mData.calendar[idx];
 			}
 		}
 
@@ -364,8 +399,7 @@
 		{
 			get
 			{
-				var active = ActiveCalendar;
-				int idx = mData.calendar.IndexOf(active);
+				int idx = FindActiveIndex(DalteRen.instance.GetIntServerTime());
 				//! 避免满值越界
 				idx = (idx + 1) % mData.calendar.Count;
 				return mData.calendar[idx];
@@ -377,8 +411,7 @@
 			get
 			{
 				int now = DalteRen.instance.GetIntServerTime();
-				var active = ActiveCalendar;
-				int idx = mData.calendar.IndexOf(active);
+				int idx = FindActiveIndex(now);
 				// Returns 0 when no stage is active or the active stage is the last one.
 				// Otherwise, with times 100, 200, 300 and now 150, it returns 200 - 150 = 50.
 				if ( idx < 0 || idx >= mData.calendar.Count - 1 )
@@ -393,9 +426,7 @@
 		/// </summary>
 		public CalendarState NextCalendarState(string state)
 		{
-			var active = ActiveCalendar;
-			int now = DalteRen.instance.GetIntServerTime();
-			int idx = mData.calendar.IndexOf(active);
+			int idx = FindActiveIndex(DalteRen.instance.GetIntServerTime());
 			if ( idx < 0 )
 				return null;
 			for(int i = idx; i < mData.calendar.Count; ++i )
